A combustion with repulseEnemy on rolls for a knockback on every damage event, with no memory of who it has already thrown. A Character that stays inside, or keeps coming back in, can be repulsed again and again by one object, and receives its attack power each time. Designers need an optional limit, set per prefab, on how often one combustion may repulse the same Character. Past the limit that Character gets no further repulse, nor the attack power that goes with it, while hit effects keep appearing. Each Character counts separately, failed rolls cost nothing, and prefabs without a limit behave as today.

The repulse decision today depends on three things: repulseEnemy is on, the Unit is a Character, and the roll r is at or below chance. Nothing in that condition looks back. Each damage event is an independent draw for every Character in the trigger, so the number of repulses one object can deal to one Character is bounded only by how many damage events it fires. A higher loopTime probably means more of those events, so the prefabs that burn longest are also the ones that can juggle a Character the most.

With repulseEnemy on, the only control a designer has over the odds of each repulse is chance, and it does the wrong job. Lowering it makes long combustions gentler on average, but it also makes the first knockback unreliable, and a run of lucky rolls can still throw the same Character several times. What is missing is a ceiling, separate from the probability: it should be possible to say that a Character is thrown for certain, but only once.

With chance at 1 and three damage events while one Character stays inside, r never exceeds 1, so the present condition holds every time and DoRepulse is called three times. With a limit of 1, the first event calls DoRepulse and the other two do not. With chance at 0.5, a limit of 2 and rolls of 0.7, 0.3, 0.1 and 0.4, the present code repulses on the second, third and fourth events. Under the limit it repulses on the second and third, and the fourth is refused although its roll succeeds. The 0.7 uses up nothing, because only a repulse that really happens is counted.

The count has to live somewhere that survives a Character leaving the trigger. The targets list looks like a natural home, but its own comment says Units are removed on exit, and a knockback is quite likely to push a Character out. If the count were tied to membership there, a Character that is thrown out and walks back in would start from zero, which is precisely the repeated juggling I want to stop. So I keep a separate dictionary from Character to number of repulses and leave it alone on exit.

For the setting itself I choose a public int beside repulseEnemy, since that is already how this class exposes the switch for the behaviour. The alternative the code suggests is another special config entry, as chance is replaced from one on every damage event. I decide against it because existing configurations have no such entry, and reading a missing one would probably fail at the first damage event. A field with a default asks nothing of existing data.

The default is 0, and anything below 1 means no limit. This matters because prefabs that already use repulseEnemy must keep their current feel. In that case the new check answers true straight away and the outcome rests on the same three conditions as before. The roll is still taken for every Unit at the same point, ahead of the condition, so the sequence of random draws does not shift either. The new check comes last in the condition, so it is only consulted once everything else has passed.

One consequence deserves to be spelled out for whoever sets the value. DoRepulse receives AttackPower as well as KnockbackDistance, and the existing comment says this method deals no other damage. Refusing a repulse therefore also withholds that attack power. I considered still passing AttackPower with a knockback of zero, but I would have to check how DoRepulse treats a zero distance, and it could still interrupt the Character. Withholding the whole call is the clear meaning of a limit on repulses, and the field's comment says so. Hit effects do not depend on the repulse condition, so they go on as before.

Counts are held per Character, so two Characters in the same fire each get their full allowance. A Character destroyed while the combustion is burning leaves an entry behind in the dictionary. I do not prune those: a stale key is never looked up again, because targets is cleared of destroyed objects before each damage pass, and the dictionary goes away with this object. It is created in Awake next to targets, so every new combustion starts with fresh counts.

I put the count and the call to DoRepulse together in one small method, so that no repulse can happen without being recorded. The count is kept even when no limit is set, which costs one dictionary entry per repulsed Character and spares a second branch. The comment about half of the Characters being repulsed at chance 0.5 also needs a qualifier, since it holds only for Characters still below their limit.

Tests should pin down a few cases with chance at 1, where the rolls cannot interfere. No limit over three events gives three repulses, and a limit of 1 gives one. A limit of 1 still gives one when the Character leaves and re-enters between events, and two Characters under that limit get one each. A negative limit should behave like 0. With chance at 0, assuming the roll does not land exactly on 0, nothing is repulsed and no count is used.

@@ -1,7 +1,8 @@
 /*
  * Runs a start clip, then a loop clip repeated loopTime times, then an end clip whose completion
  * destroys the object. It keeps a list of the Units that are inside its trigger. On each animation
- * frame event named "DoDamage" it spawns hit effects on those Units and may repulse Characters.
+ * frame event named "DoDamage" it spawns hit effects on those Units and may repulse Characters,
+ * each of them at most maxRepulsesPerCharacter times when that limit is set.
  * Awake must run first to hook both animation callbacks.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 
     public bool repulseEnemy = false;
     /// <summary>
+    /// The most times this object repulses any one Character. 0 or below sets no limit. A Character
+    /// at the limit still gets hit effects, but no more knockback and none of the attack power that
+    /// is passed along with it.
+    /// </summary>
+    public int maxRepulsesPerCharacter = 0;
+    /// <summary>
     /// Repulse probability; it is replaced from the "chance" config entry on every damage event.
     /// </summary>
     private float chance = 0.5f;
@@ -41,6 +48,13 @@
     /// </summary>
     private System.Collections.Generic.List<Unit> targets;
 
+    /// <summary>
+    /// How often each Character has been repulsed by this object. Entries stay when a Character
+    /// leaves the trigger, so one that is knocked out and walks back in does not start again from
+    /// zero.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<Character, int> repulseCounts;
+
     private readonly string[] KEY_SPECIAL_ATTACK_KEY = new string[]
     {
         "chance"
@@ -61,6 +75,7 @@
         defaultAnimation.animationCompleteDelegate = CompleteAniamtion;
 
         this.targets = new System.Collections.Generic.List<Unit>();
+        this.repulseCounts = new System.Collections.Generic.Dictionary<Character, int>();
     }
 
     public void AnimationEventDelegate(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum)
@@ -187,14 +202,41 @@
             }
 
             float r = Random.Range(0f, 1f);
-            // r runs from 0 to 1, so with chance 0.5 about half of the Characters are repulsed,
-            // and Units that are not Characters never are. DoRepulse gets AttackPower and
-            // KnockbackDistance; this method deals no other damage.
-            if (repulseEnemy && unit is Character && r <= chance)
+            // r runs from 0 to 1, so with chance 0.5 about half of the Characters that are still
+            // below their limit are repulsed, and Units that are not Characters never are.
+            // DoRepulse gets AttackPower and KnockbackDistance; this method deals no other damage.
+            if (repulseEnemy && unit is Character && r <= chance && CanRepulse(unit as Character))
             {
-                (unit as Character).DoRepulse(this.AttackPower, this.KnockbackDistance);
+                RepulseAndCount(unit as Character);
             }
         }
+    }
+
+    /// <summary>
+    /// True while the Character is below maxRepulsesPerCharacter, and always when no limit is set.
+    /// </summary>
+    private bool CanRepulse(Character character)
+    {
+        if (maxRepulsesPerCharacter < 1)
+        {
+            return true;
+        }
+
+        int count;
+        return !repulseCounts.TryGetValue(character, out count) || count < maxRepulsesPerCharacter;
+    }
+
+    /// <summary>
+    /// Repulses the Character and records it. Failed rolls never get here, so they use up nothing.
+    /// </summary>
+    private void RepulseAndCount(Character character)
+    {
+        // count is 0 when the Character has no entry yet.
+        int count;
+        repulseCounts.TryGetValue(character, out count);
+        repulseCounts[character] = count + 1;
+
+        character.DoRepulse(this.AttackPower, this.KnockbackDistance);
     }
 
     public override void PlayAmmoSfx(int index)
